A biplane control mapping that is not filled completely hands out null for the entries nobody assigned, although every getter promises a non-null setting. This happens when the mapping is created in code, when its JSON leaves out a control, and when the JSON holds an explicit null for one. The first stick move or button press on such a control can then fail. Every unassigned control should yield a default, unconfigured setting of its own. A null in JSON should count as not assigned, also when loading over an existing mapping. Keys, saved assignments and Inspector data must keep loading as they do today. It is fine that an unfilled mapping then writes default settings instead of nulls.

The getters on this class are all marked NotNull, and each one simply returns its backing field. The comment above them already admits that the annotation has no runtime check and that callers pass the result straight to PerformManualMovement, which reads Inverted and Movement from it. So the promise is only as good as whatever put a value into the field, and the fields themselves are declared with no initial value at all.

There are two routes for filling the object, Unity serialization and Json.NET. Unity does not keep null for a plain serializable class held in a serialized field; it puts a default instance there. A mapping that comes from a scene or prefab is therefore complete even if someone never touched half of the controls. Json.NET makes no such repair. It writes only the keys it finds, and a key that is absent leaves the field at null.

The third way in is plain construction. BiplaneController declares a serialized mapping with new BiplaneControlMapping() as its default, and a host scene also builds one with new and then assigns controls by field name, passing a movement and an optional inverted flag. Any control that such code does not assign stays null today, because nothing in the class gives it a value. Whether the host happens to cover all controls still has to be checked, but the class should not depend on it.

Take a concrete case. With the present fields, new BiplaneControlMapping().LeftX returns null, and reading Movement from that throws a NullReferenceException. With an initial value on the field, the same expression returns a fresh BiplaneManualMovementSetting whose members hold whatever that type starts with. The mapping is then in the state Unity would give an entry that was never configured, which is the behaviour I want both routes to share.

The second case is JSON such as an object with a leftUp entry and "leftDown": null. Under the present attributes LeftUp is loaded, LeftDown is null because the null is written into the field, and LeftX is null because its key is missing. An initial value alone repairs LeftX but not LeftDown: Json.NET would still overwrite the default with the explicit null. That input is not exotic either, since with default serializer settings Json.NET writes nulls out, so saving a half-filled mapping today produces exactly such a document.

For that reason each entry needs two things: a default setting on the field, and NullValueHandling.Ignore on its JsonProperty. With both in place, the example gives the loaded setting for LeftUp and default settings for LeftDown and LeftX. NullValueHandling lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered repairing the value in the getters instead, with a null-coalescing fallback. A new setting on every read would allocate each time a stick is polled. A single shared static default avoids that, but it leaves the fields themselves null, so saving would go on writing nulls. Putting one shared instance into the fields would be worse: Json.NET by default populates an existing object in place, so loading leftX would change the shared object and with it every other unassigned control. Each field therefore gets its own instance.

Another idea the names suggest is a chain, where a missing LeftJoinedPressedX falls back to LeftJoinedX and then to LeftX. I reject that. It would make a control move something nobody assigned to it in that state, it would disagree with what Unity does for the same gap, and it would still return null if the plain entry is missing too.

Making the keys required would also enforce the promise, by refusing incomplete JSON. But documents that omit a control load today, and a mapping that only uses some controls is a reasonable thing to store. Turning that into a load failure would break saved data in order to fix a null, so I prefer to accept the gap and fill it.

Newer versions of Json.NET can also ignore nulls for a whole class through the JsonObject attribute. I keep the option on each property because it does not depend on how recent the library in the project is, and because it sits next to the key it governs. The price is repetition, and a future field could forget it, so the class comment should say that a new entry needs both the default value and the null handling.

In-place population deserves a second look, since the fields are no longer null when loading starts. A present entry is now read into the default instance rather than into a newly created one. For a fresh mapping that gives the same result, because the default instance is itself newly created. When loading over a mapping that already has assignments, an entry given as an object behaves as before, while an entry given as null now leaves the earlier assignment alone instead of wiping it. That last difference is intended and is the one a caller could notice on reading.

On writing, an unfilled mapping now produces default setting objects where it used to produce nulls. The keys are unchanged, and a reader that understood a configured entry understands these too. If something sets a field to null from outside after construction, that key is left out on writing and comes back as a default on the next load, which fits the same rule. Unity data is not affected: the field names and the FormerlySerializedAs strings stay, and saved values replace the defaults as usual. Code that assigns fields by name also keeps finding them.

Two assumptions remain. BiplaneManualMovementSetting must have an accessible parameterless constructor, which is probably so since Unity and Json.NET both fill it as a plain serializable object. And I assume that its initial Movement is harmless; that has to be checked in the type itself. Even if it is not a neutral value, the outcome would match an untouched entry in the Inspector rather than introduce a third behaviour.

A test should build a mapping with new and assert that all getters return non-null, and that two different getters do not return the same instance. It should deserialize an empty object and one with an explicit null, with the same expectation, and check that a configured entry beside them keeps its Movement and Inverted. A last case should populate an already assigned mapping with a null for that control and confirm the assignment survives. I would go through all entries rather than a sample, since the likeliest mistake here is one field that misses one of the two parts.

@@ -3,8 +3,9 @@
  * entry a BiplaneManualMovementSetting. The same object can be filled by Unity serialization or by
  * Newtonsoft.Json, and both store each entry under its camel-case name without the leading
  * underscore. BiplaneController reads every getter while turning stick positions and button
- * presses into speed factors. The class has no logic, and nothing in it writes the fields after
- * loading.
+ * presses into speed factors. Every entry starts as its own default setting, so a control that
+ * neither source assigns is unconfigured rather than null. The class has no other logic, and
+ * nothing in it writes the fields after loading.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -16,7 +17,9 @@
     /// <summary>
     /// MemberSerialization.OptIn makes Json.NET read and write only the fields marked JsonProperty,
     /// so a new field without that attribute stays out of JSON even though Unity still serializes
-    /// it through SerializeField.
+    /// it through SerializeField. A new entry also needs a default value and
+    /// NullValueHandling.Ignore: the first covers a missing key, the second keeps an explicit null
+    /// in JSON from overwriting the value that is already there.
     /// </summary>
     [System.Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -28,8 +31,8 @@
         /// string would stop existing data from loading into this field. Header only groups fields
         /// in the Inspector.
         /// </summary>
-        [SerializeField, Header("Left Stick"), FormerlySerializedAs("leftDown")] [JsonProperty("leftDown")]
-        private BiplaneManualMovementSetting _leftDown;
+        [SerializeField, Header("Left Stick"), FormerlySerializedAs("leftDown")] [JsonProperty("leftDown", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftDown = new BiplaneManualMovementSetting();
 
         /// <summary>
         /// Joined entries are read while the arcs are joined, Pressed entries while this stick's
@@ -37,87 +40,87 @@
         /// stick's axis value, while Up and Down entries receive a fixed factor of 1 from the
         /// buttons.
         /// </summary>
-        [SerializeField, FormerlySerializedAs("leftJoinedPressedX")] [JsonProperty("leftJoinedPressedX")]
-        private BiplaneManualMovementSetting _leftJoinedPressedX;
+        [SerializeField, FormerlySerializedAs("leftJoinedPressedX")] [JsonProperty("leftJoinedPressedX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftJoinedPressedX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftJoinedPressedY")] [JsonProperty("leftJoinedPressedY")]
-        private BiplaneManualMovementSetting _leftJoinedPressedY;
+        [SerializeField, FormerlySerializedAs("leftJoinedPressedY")] [JsonProperty("leftJoinedPressedY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftJoinedPressedY = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftJoinedX")] [JsonProperty("leftJoinedX")]
-        private BiplaneManualMovementSetting _leftJoinedX;
+        [SerializeField, FormerlySerializedAs("leftJoinedX")] [JsonProperty("leftJoinedX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftJoinedX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftJoinedY")] [JsonProperty("leftJoinedY")]
-        private BiplaneManualMovementSetting _leftJoinedY;
+        [SerializeField, FormerlySerializedAs("leftJoinedY")] [JsonProperty("leftJoinedY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftJoinedY = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftPressedX")] [JsonProperty("leftPressedX")]
-        private BiplaneManualMovementSetting _leftPressedX;
+        [SerializeField, FormerlySerializedAs("leftPressedX")] [JsonProperty("leftPressedX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftPressedX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftPressedY")] [JsonProperty("leftPressedY")]
-        private BiplaneManualMovementSetting _leftPressedY;
+        [SerializeField, FormerlySerializedAs("leftPressedY")] [JsonProperty("leftPressedY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftPressedY = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftUp")] [JsonProperty("leftUp")]
-        private BiplaneManualMovementSetting _leftUp;
+        [SerializeField, FormerlySerializedAs("leftUp")] [JsonProperty("leftUp", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftUp = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftX")] [JsonProperty("leftX")]
-        private BiplaneManualMovementSetting _leftX;
+        [SerializeField, FormerlySerializedAs("leftX")] [JsonProperty("leftX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("leftY")] [JsonProperty("leftY")]
-        private BiplaneManualMovementSetting _leftY;
+        [SerializeField, FormerlySerializedAs("leftY")] [JsonProperty("leftY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _leftY = new BiplaneManualMovementSetting();
 
         /// <summary>
         /// The right-stick group mirrors the left one entry for entry, giving each stick the same
         /// ten combinations.
         /// </summary>
-        [SerializeField, Header("Right Stick"), FormerlySerializedAs("rightDown")] [JsonProperty("rightDown")]
-        private BiplaneManualMovementSetting _rightDown;
+        [SerializeField, Header("Right Stick"), FormerlySerializedAs("rightDown")] [JsonProperty("rightDown", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightDown = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightJoinedPressedX")] [JsonProperty("rightJoinedPressedX")]
-        private BiplaneManualMovementSetting _rightJoinedPressedX;
+        [SerializeField, FormerlySerializedAs("rightJoinedPressedX")] [JsonProperty("rightJoinedPressedX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightJoinedPressedX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightJoinedPressedY")] [JsonProperty("rightJoinedPressedY")]
-        private BiplaneManualMovementSetting _rightJoinedPressedY;
+        [SerializeField, FormerlySerializedAs("rightJoinedPressedY")] [JsonProperty("rightJoinedPressedY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightJoinedPressedY = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightJoinedX")] [JsonProperty("rightJoinedX")]
-        private BiplaneManualMovementSetting _rightJoinedX;
+        [SerializeField, FormerlySerializedAs("rightJoinedX")] [JsonProperty("rightJoinedX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightJoinedX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightJoinedY")] [JsonProperty("rightJoinedY")]
-        private BiplaneManualMovementSetting _rightJoinedY;
+        [SerializeField, FormerlySerializedAs("rightJoinedY")] [JsonProperty("rightJoinedY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightJoinedY = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightPressedX")] [JsonProperty("rightPressedX")]
-        private BiplaneManualMovementSetting _rightPressedX;
+        [SerializeField, FormerlySerializedAs("rightPressedX")] [JsonProperty("rightPressedX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightPressedX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightPressedY")] [JsonProperty("rightPressedY")]
-        private BiplaneManualMovementSetting _rightPressedY;
+        [SerializeField, FormerlySerializedAs("rightPressedY")] [JsonProperty("rightPressedY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightPressedY = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightUp")] [JsonProperty("rightUp")]
-        private BiplaneManualMovementSetting _rightUp;
+        [SerializeField, FormerlySerializedAs("rightUp")] [JsonProperty("rightUp", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightUp = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightX")] [JsonProperty("rightX")]
-        private BiplaneManualMovementSetting _rightX;
+        [SerializeField, FormerlySerializedAs("rightX")] [JsonProperty("rightX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("rightY")] [JsonProperty("rightY")]
-        private BiplaneManualMovementSetting _rightY;
+        [SerializeField, FormerlySerializedAs("rightY")] [JsonProperty("rightY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _rightY = new BiplaneManualMovementSetting();
 
         /// <summary>
         /// The table area has only four entries with no joined or pressed variants, and the
         /// controller reads them whatever state the toggles are in.
         /// </summary>
-        [SerializeField, Header("Table Area"), FormerlySerializedAs("tableDown")] [JsonProperty("tableDown")]
-        private BiplaneManualMovementSetting _tableDown;
+        [SerializeField, Header("Table Area"), FormerlySerializedAs("tableDown")] [JsonProperty("tableDown", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _tableDown = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("tableUp")] [JsonProperty("tableUp")]
-        private BiplaneManualMovementSetting _tableUp;
+        [SerializeField, FormerlySerializedAs("tableUp")] [JsonProperty("tableUp", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _tableUp = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("tableX")] [JsonProperty("tableX")]
-        private BiplaneManualMovementSetting _tableX;
+        [SerializeField, FormerlySerializedAs("tableX")] [JsonProperty("tableX", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _tableX = new BiplaneManualMovementSetting();
 
-        [SerializeField, FormerlySerializedAs("tableY")] [JsonProperty("tableY")]
-        private BiplaneManualMovementSetting _tableY;
+        [SerializeField, FormerlySerializedAs("tableY")] [JsonProperty("tableY", NullValueHandling = NullValueHandling.Ignore)]
+        private BiplaneManualMovementSetting _tableY = new BiplaneManualMovementSetting();
 
         /// <summary>
         /// These getters are read-only views. NotNull is a JetBrains annotation with no runtime
-        /// check, and callers pass the result straight to PerformManualMovement, which reads
-        /// Inverted and Movement from it.
+        /// check; the default value on each field is what keeps the promise. Callers pass the
+        /// result straight to PerformManualMovement, which reads Inverted and Movement from it.
         /// </summary>
         [NotNull]
         internal BiplaneManualMovementSetting LeftDown => _leftDown;
